Enumerating the watch table through `Values()` keeps the table locked for as long as the caller's loop runs. Every other thread that wants to add or remove a socket waits on that loop, and a loop that registers a socket itself fails partway with an `InvalidOperationException`. Callers should be able to block, or change the table, while they enumerate. A pass should cover the sockets present when it starts, skip any removed before their turn, give the current entry for each, and leave later additions to the next pass. Callers needing a frozen table can hold `SyncRoot`.

`Values()` is an iterator that enters the monitor on `SyncRoot`, yields straight out of `_table.Values`, and leaves the monitor in a `finally`. Because the yield sits inside the `try`, the lock belongs to the consuming thread for the whole loop, including whatever the loop body does between two entries. The comment there says as much, so this is deliberate, but it makes the cost of a pass depend on code the table knows nothing about.

That cost lands on other threads first. `Add`, the indexer setter, `Remove` and `Clear` all lock the same dictionary, so each of them stalls until the enumerating thread finishes or disposes its enumerator. For entries that describe sockets, a loop body probably does real work such as polling or running a callback, and one slow body is enough to hold up every registration.

The second problem is on the enumerating thread itself. Monitors are re-entrant, so a loop body that calls `Add` gets through the lock without trouble and changes the dictionary under its own live enumerator. The next step of that enumerator then throws `InvalidOperationException`. The lock looks like protection here, yet it does nothing against the one thread most likely to react to an entry by changing the table.

Take a table holding sockets A and B, with a body that registers C when it sees A. Under the present lines A is yielded, C goes in, and the following move throws, so B is never visited. With the new lines the pass has already fixed its list as A and B. It yields A, accepts C, yields B and ends normally, and C turns up in the next pass.

Now let the body remove B while handling A. What happens at present depends on the runtime: older ones invalidate the enumerator on a removal and throw, while newer .NET versions tolerate it and simply move past B. I want one answer everywhere. In the new loop B's turn comes, the lookup yields null because B is gone, and the loop skips it, so the caller sees A only.

The simplest repair would be to copy the entries into a list under the lock and yield from that. It cures the blocking and the exception, but it hands out stale entries: in the example above B would still be yielded after its removal. While the lock was held, another thread could not cause that, so a plain copy would trade one guarantee for a new surprise. Handling an entry that is no longer watched is exactly what a watch table should avoid.

So I copy the sockets rather than the entries, and look up each one when its turn comes. The socket is the identity that matters, and the entry is whatever the table says about it at that moment. If the entry is replaced mid-pass through the indexer, the caller gets the replacement, and the socket is neither lost nor seen twice. Reading through the existing indexer keeps each lookup inside the table's own locking.

Copying the keys on every pass would be acceptable for a small table, but enumeration probably happens far more often than sockets come and go. I therefore keep the array in `_sockets` and share it until the set of sockets changes. Sharing is safe because `WatchedSockets` fills the array completely before it publishes it, and nothing writes to it afterwards. A pass already running keeps its own reference, so dropping the field never disturbs it.

The price is that every place which changes membership must clear the field, and there are four. `Add` clears it after the dictionary accepts the entry, so a duplicate that throws leaves a valid array in place. `Remove` clears it only when something was actually removed, and still reports the same boolean. `Clear` always does. All of this happens inside the lock they already take, so no reader can see the dictionary and the array disagree.

The setter needs a little more thought, since it can insert, replace or remove. Only the first and last alter the set of sockets, and either one moves the dictionary's count by one, so comparing the count before and after tells me whether the array is out of date. Replacing an entry leaves the array alone, which is correct because the array holds no entries. Assigning null for an unknown socket changes nothing and also keeps it.

Clearing on removal matters for lifetime as well as correctness. If the array survived a `Remove`, the table would keep a reference to a socket its caller believes is forgotten. Since any membership change drops the field, the table itself never holds on to a removed socket. A pass in progress can still refer to one, but only until it ends.

Some things do change for callers. A loop over `Values()` no longer shuts other threads out, so an entry may be removed just after it has been yielded. Anyone who relied on that exclusion has to lock `SyncRoot` around the loop; re-entrancy makes this work, and it restores the old guarantee in full. Whether such a caller exists still has to be checked. An empty table also now takes the lock briefly, where the present code tests `Count` first and never enters it.

Other behaviour carries over. The method is still an iterator, so nothing is read until the first move, and enumerating the same result twice gives two independent passes. With no changes during the pass the order is the same as well, since a dictionary's `Keys` and `Values` run in matching order. An enumerator abandoned without disposal, which today can leave the lock taken, becomes harmless. With `Monitor` gone, the threading import has no further use.

Tests should pin the two examples: adding C during the pass yields A and B and then all three next time, and removing B while at A yields A alone. A third should replace B's entry while at A and expect the new one. A fourth should pause inside the loop while another thread calls `Add`, and require that call to finish before the loop resumes. Finally, each mutator should be exercised between two complete passes, because a clear of `_sockets` forgotten on an insert would show up there as a missing socket.

@@ -2,17 +2,22 @@
  * Keeps a lock-guarded map from each socket to its watch entry, matching sockets by reference
  * identity because the class serves as its own key comparer. Every access locks the dictionary
  * itself, which SyncRoot exposes so callers can hold that same lock across several calls.
+ * Enumeration works from a shared list of the sockets and looks each one up at its turn, so the
+ * lock is not held while the caller's loop body runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace Brareza.DotNetLib.Sockets
 {
 	class SocketWatchTable : IEqualityComparer<Socket>
 	{
 		private readonly Dictionary<Socket, SocketWatchEntry> _table;
+
+		// The sockets in the table, shared by enumerations and never written to once assigned here.
+		// Null when sockets have come or gone since it was built; used only under the lock.
+		private Socket[] _sockets;
 		
 		public SocketWatchTable() : this(5) {}
 
@@ -33,6 +38,7 @@
 			{
 				// Dictionary.Add throws if the socket is already present.
 				_table.Add(entry.Socket, entry);
+				_sockets = null;
 			}
 		}
 		
@@ -49,11 +55,17 @@
 			{
 				lock(_table)
 				{
+					var count = _table.Count;
+
 					// Assigning null removes the key rather than storing null.
 					if (value == null)
 						_table.Remove(key);
 					else
 						_table[key] = value;
+
+					// Replacing the entry of a known socket leaves the set of sockets as it was.
+					if (_table.Count != count)
+						_sockets = null;
 				}
 			}
 		}
@@ -78,7 +90,11 @@
 		{
 			lock(_table)
 			{
-				return socket != null && _table.Remove(socket);
+				if (socket == null || !_table.Remove(socket))
+					return false;
+
+				_sockets = null;
+				return true;
 			}
 		}
 		
@@ -87,6 +103,7 @@
 			lock(_table)
 			{
 				_table.Clear();
+				_sockets = null;
 			}
 		}
 		
@@ -111,27 +128,37 @@
 			return x.GetHashCode();
 		}
 
+		// Yields the entry of each socket that was in the table when enumeration began. The lock is
+		// not held between entries, so the caller may block or change the table inside its loop. A
+		// socket removed before its turn is skipped, a replaced entry is yielded as it now stands,
+		// and a socket added meanwhile waits for the next enumeration. Callers that need the table
+		// to stand still must hold SyncRoot around the whole loop.
 		public IEnumerable<SocketWatchEntry> Values()
 		{
-			if (Count > 0)
+			foreach (var socket in WatchedSockets())
 			{
-				var lockTaken = false;
-				var syncRoot  = (object) null;
+				// Looked up only now because the table may have changed since the list was taken.
+				var entry = this[socket];
 
-				try
+				if (entry != null)
+					yield return entry;
+			}
+		}
+
+		// Enumerations share the returned array, so it must not be written to.
+		private Socket[] WatchedSockets()
+		{
+			lock(_table)
+			{
+				if (_sockets == null)
 				{
-					// The lock stays held while the caller enumerates and is released only when
-					// enumeration ends or the enumerator is disposed.
-					Monitor.Enter(syncRoot = SyncRoot, ref lockTaken);
+					var sockets = new Socket[_table.Count];
 
-					foreach (var entry in _table.Values)
-						yield return entry;
+					_table.Keys.CopyTo(sockets, 0);
+					_sockets = sockets;
 				}
-				finally
-				{
-					if (lockTaken)
-						Monitor.Exit(syncRoot);
-				}
+
+				return _sockets;
 			}
 		}
 	}
